When the log-on screen is in the background with its state saved, a request to move to another log-on step is written to the debug log and then lost. On return, the user still sees the old step and may be stuck there. The most recent step requested during that time should appear once the screen is resumed. Switching while the screen is active should work as it does now.

SwitchToFragment does its work only when saved is false. The comment above that check gives the reason: committing a fragment transaction after state has been saved throws on Android. The guard is right, but the request that hits it is simply forgotten. OnResume sets saved back to false and does nothing else, so nothing in it makes up for the missed switch. Log-on replies probably arrive asynchronously, so a user who leaves the app while a check is running can easily fall into this window and come back to a step the presenter has already left.

I want to keep the switch and carry it out in OnResume, the point where the code already declares that transactions may be committed again. Allowing state loss on the commit would avoid the exception, but the framework could then restore a fragment that no longer matches the flow, and the guard exists to stay out of that territory. Another option is to remember the requested interaction where the presenter's call comes in. That would put a second saved check away from the existing one, and it would also have to decide what to do with values that lead to no fragment. Holding the postponed call at the guard covers every switch that reaches it, and the fragment and the hideKeyboard choice travel together in one Action.

Take a visible fragment A and a call SwitchToFragment(B, false) while saved is true. Today the block is skipped, B is dropped, and after OnResume the frame still holds A. With the new lines, pendingSwitch holds the call for B; OnResume sets saved to false and runs it, and since A is not B, the switch goes ahead. If B and then C are requested while saved is true, each assignment replaces the previous one, so only C is shown. That is the right result, because the intermediate step is already out of date.

Order matters in OnResume. The flag has to be cleared before the postponed call runs, otherwise the call would only postpone itself again. I also clear the field before invoking, so a later resume cannot repeat an old switch. A request made during base.OnResume still finds saved true, so it is kept and carried out a moment later. The postponed call lives only in memory: if the activity is destroyed and recreated, it is gone, and the presenter has to ask again, as it does today. I leave the saved state alone for that reason. The rest of the program refers to this activity only by its type, so nothing there needs to change.

A test should pin down four things: a switch requested while saved is true commits nothing at that moment; it appears after OnResume; of two such requests only the last is shown; and a second resume without a new request changes nothing. A switch requested while saved is false should still take effect without waiting for a resume.

@@ -59,6 +59,11 @@
         /// in that window.
         /// </summary>
         private bool saved;
+        /// <summary>
+        /// The latest switch requested while saved was true, or null. OnResume carries it out
+        /// once; it is not kept across activity recreation.
+        /// </summary>
+        private Action pendingSwitch;
 
         public event EventHandler<M4ALogOnEventArgs> LogOnRequest;
 
@@ -206,6 +211,11 @@
 			base.OnResume();
 			// From here on, fragment transactions may be committed again.
 			saved = false;
+
+			// Cleared before it runs, so that a later resume does not repeat the same switch.
+			var postponedSwitch = pendingSwitch;
+			pendingSwitch = null;
+			postponedSwitch?.Invoke();
 		}
 
 		protected virtual void OnCompanyCheckRequest(object sender, M4ALogOnEventArgs e)
@@ -306,8 +316,14 @@
             Log.DebugFormat("SwitchToFragment current {0} {1}", oldFragment?.GetType(), saved);
 
             // Committing a fragment transaction after state has been saved throws on Android, so
-            // in that window the switch is only logged.
-            if (saved == false)
+            // in that window the switch is kept for OnResume. A newer request replaces an older
+            // one, because only the last requested step is still current by then.
+            if (saved)
+            {
+                pendingSwitch = () => SwitchToFragment(fragment, hideKeyboard);
+                Log.Debug("SwitchToFragment postponed until OnResume");
+            }
+            else
             {
                 // The SwitchTo methods always pass a freshly created fragment, so this check
                 // passes whenever it is reached from them.
